Let a screen choose which unit categories a building's timeline follows. Today every TWC, Battleship or Fighter production signals a specialization timeline change, whatever the building does. A TechDeveloper building is told to refresh for a Fighter it has nothing to do with, and no screen can follow a category outside those three. Whoever sets up the monitor should be able to say which categories count, including none at all. Setting it up with just an id and a specialization must behave exactly as now, as must a monitor that has not been set up yet.

The monitor narrows game events to the ones that matter for one building, and Setup gives it the two facts it narrows by: an id and a specialization. Research, repair workshop and warp slot events are tied to the specialization, as the file's opening comment says. Unit production is the exception. The comment in UnitProductionStarted states outright that the specialization is not checked and that a relevant category raises the event for any building.

The cause sits in HasRelevantTimelineStatusChanged. It resolves the unit's category through GameParams and runs it through a switch in which TWC, Battleship and Fighter return true and everything else falls to false. Nothing in that decision comes from the building or from whoever configured the monitor. The three names are fixed, so a caller can neither narrow them nor go beyond them.

Take a monitor set up with the id "b-12" and the TechDeveloper specialization. When a Fighter production starts, the switch reaches the Fighter case, returns true, and OnSpecializationTimelineStatusChanged fires. The existing doc comment gives this very case as its example, so it is known behaviour and not an accident. For a timeline that shows only research, it is still a refresh with nothing new behind it.

The obvious first idea is to derive the categories from the specialization inside the monitor, in the way the research and TWC checks work. I decide against it. The only specializations I can name with confidence are TechDeveloper and TWC, and which buildings produce Battleships or Fighters is a game rule I would have to guess. A wrong guess would silently stop a timeline from updating, which is worse than a spare refresh.

It would also change results for everyone who uses the monitor now. BuildingTimelinesViewModel takes BuildingEventsMonitor as its monitor type, and LocalModeTimelinesViewModel uses it too. One of them may well rely on hearing about all three categories, for instance to show a planet-wide view. The choice therefore belongs to the caller, and the present behaviour stays the default.

So I add a second form of Setup that takes the unit categories after the id and the specialization. The two-argument form keeps its signature and passes on a fixed default of TWC, Battleship and Fighter. I prefer this to a separate setter because the three values describe one building together. With a setter, a caller could point the monitor at another building and forget that the categories of the previous one are still in force.

That leads to the rule for repeated calls. The existing comment promises that Setup can be called again for another building. If the first call names only TWC and a later one gives just an id and a specialization, the later call goes back to the three defaults. The short form then means the same thing every time, whatever came before it, and I say so in its comment.

The state before any Setup call matters as well. At present the id is null and the specialization holds its default value, yet a Fighter production still raises the event, because the switch depends on neither. If the category list started out empty, that would quietly change. I therefore initialise the field with the same defaults, so an unconfigured monitor answers as it does today.

The given list replaces the defaults and is not combined with them. An intersection would allow narrowing only, and a screen interested in some other category would still be stuck. A union would make it impossible to drop Fighter. With replacement, an empty collection has a natural meaning: no unit production is relevant to this building. A category listed twice does no harm, since the check only asks whether it is present.

I copy the collection instead of keeping the caller's reference. A view model might reuse one list for several buildings and refill it between calls, and a filter that shifts without a Setup call would be hard to trace. The copy is made before any field is assigned, so if the collection cannot be read, the monitor stays on its previous building with its previous categories and is not left half switched. A plain List is enough for a handful of enum values.

With the new form, the first example gives a different answer when asked to. Setup with "b-12", TechDeveloper and an empty array makes a starting Fighter production look for Fighter in an empty list, so the check returns false and no event is raised. Setup with "b-12" and TechDeveloper alone finds Fighter among the defaults, returns true and raises the event as it does now.

A batch shows the other side. Suppose only TWC is followed and the applied list holds a Fighter followed by a TWC unit. Today the loop stops at the Fighter. Under the new check the Fighter is passed over and the loop stops at the TWC unit, so the batch still signals once at most. If the batch holds only Fighters, nothing is followed and nothing is raised. The loop itself needs no change, because its only question is the one the helper answers, but its comment should say that such a batch stays silent too.

Several comments stop being true and have to move with the code. The opening comment says unit production matters for exactly three categories, the helper's summary repeats that, and its Fighter example now holds only while Fighter is followed. I also spell out that the list governs unit production alone. Someone who passes an empty list for a TWC building should not expect the repair workshop or warp slot events to go quiet.

Tests should pin the compatible side first: no Setup call and the two-argument call both signal for each of the three default categories and for no other. Then come a single followed category, a category outside the defaults, an empty collection, a short Setup after a longer one, and a caller's list altered after the call. The mixed batch above deserves its own case. Whether the two view models should start naming their categories is a separate decision, which still has to be checked against what each of them displays.

@@ -2,10 +2,13 @@
  * Filters game events down to those that matter for one building's UI, which Setup identifies by
  * id and specialization. Research events matter only for TechDeveloper buildings. Repair workshop
  * and warp slot queue events matter only for TWC buildings. Unit production events matter whenever
- * the unit's category is TWC, Battleship or Fighter. All of these raise
+ * the unit's category is one of those the monitor follows. These are TWC, Battleship and Fighter
+ * unless Setup is given a list of its own, which then replaces them. The list affects unit
+ * production only, not research, repair workshop or warp slot queue events. All of these raise
  * OnSpecializationTimelineStatusChanged. OnConstructionTimelineStatusChanged fires only when the
  * construction with the set id completes. Setup should be called before events arrive, because
- * until then the id is null and the specialization holds its default value.
+ * until then the id is null, the specialization holds its default value and the default unit
+ * categories are followed.
  */
 using System.Collections.Generic;
 using SA.Shared.Logic.Parameters.GameParameters;
@@ -26,17 +29,57 @@
         /// </summary>
         private string _buildingId;
         private BuildingParams.SpecializationType _specialization;
+        /// <summary>
+        /// Unit categories followed before Setup runs and after a Setup call that is given no
+        /// category list.
+        /// </summary>
+        private static readonly UnitParams.CategoryType[] DefaultUnitCategories =
+        {
+            UnitParams.CategoryType.TWC,
+            UnitParams.CategoryType.Battleship,
+            UnitParams.CategoryType.Fighter
+        };
+        /// <summary>
+        /// Unit categories whose production raises OnSpecializationTimelineStatusChanged. It is
+        /// the monitor's own copy, and when it is empty no unit production raises the event.
+        /// </summary>
+        private List<UnitParams.CategoryType> _unitCategories =
+            new List<UnitParams.CategoryType>(DefaultUnitCategories);
         public event System.Action OnSpecializationTimelineStatusChanged;
         public event System.Action OnConstructionTimelineStatusChanged;
 
         /// <summary>
         /// Setup can be called again to point the monitor at another building. Later events then
-        /// use the new id and specialization.
+        /// use the new id and specialization. This form follows the production of TWC, Battleship
+        /// and Fighter units, even when an earlier call named other categories.
         /// </summary>
         public void Setup(string buildingId, BuildingParams.SpecializationType specialization)
         {
+            Setup(buildingId, specialization, DefaultUnitCategories);
+        }
+
+        /// <summary>
+        /// Sets the monitor up for a building whose timeline depends on particular unit
+        /// categories. It can be called again in the same way as the shorter form.
+        /// </summary>
+        /// <param name="buildingId">Id of the building whose completion is reported.</param>
+        /// <param name="specialization">
+        /// Decides whether research, repair workshop and warp slot queue events matter.
+        /// </param>
+        /// <param name="unitCategories">
+        /// The only unit categories whose production matters. They replace the default ones and
+        /// may include others. An empty collection means that no unit production matters.
+        /// </param>
+        public void Setup(string buildingId, BuildingParams.SpecializationType specialization,
+            IEnumerable<UnitParams.CategoryType> unitCategories)
+        {
+            // Copied so that later changes to the caller's collection do not alter the filter.
+            // The copy comes first: if it fails, the monitor keeps its previous setup as a whole.
+            var followedCategories = new List<UnitParams.CategoryType>(unitCategories);
+
             _buildingId = buildingId;
             _specialization = specialization;
+            _unitCategories = followedCategories;
         }
 
         protected override void ResearchStarted(Research research)
@@ -62,8 +105,9 @@
         protected override void UnitProductionStarted(UnitProduction unitProduction)
         {
             base.UnitProductionStarted(unitProduction);
-            // Unit production does not check _specialization. A relevant unit category raises the
-            // event for any building this monitor is set up for.
+            // Unit production does not check _specialization. A followed unit category raises the
+            // event for any building this monitor is set up for. Setup can be given the categories
+            // that matter for the building when the default ones are too broad or too narrow.
             if (HasRelevantTimelineStatusChanged(unitProduction))
             {
                 OnSpecializationTimelineStatusChanged.SafeInvoke();
@@ -84,7 +128,8 @@
         {
             base.UnitProductionApplied(user, userPlanet, unitProductions);
             // The loop stops at the first relevant production, so a batch raises the event at most
-            // once. An empty batch raises nothing.
+            // once. An empty batch raises nothing, and neither does a batch in which no unit
+            // belongs to a followed category.
             bool hasRelevantTimelineStates = false;
             foreach (var unitProduction in unitProductions)
             {
@@ -159,24 +204,16 @@
         }
 
         /// <summary>
-        /// Looks up the unit's category in GameParams through the id from ToInfo. TWC, Battleship
-        /// and Fighter return true and every other category returns false. For example, a Fighter
-        /// production returns true even on a TechDeveloper building.
+        /// Looks up the unit's category in GameParams through the id from ToInfo. Categories in
+        /// _unitCategories return true and every other category returns false. For example, with
+        /// the default categories a Fighter production returns true even on a TechDeveloper
+        /// building. It returns false there once Setup is given a list without Fighter.
         /// </summary>
         private bool HasRelevantTimelineStatusChanged(UnitProduction unitProduction)
         {
             UnitProductionInfo info = unitProduction.ToInfo();
             var unitProductionParams = GameParams.Instance.GetUnitParams(info.UnitProductionId);
-            switch (unitProductionParams.Category)
-            {
-                case UnitParams.CategoryType.TWC:
-                    return true;
-                case UnitParams.CategoryType.Battleship:
-                case UnitParams.CategoryType.Fighter:
-                    return true;
-            }
-
-            return false;
+            return _unitCategories.Contains(unitProductionParams.Category);
         }
     }
 }
